The defaults that depend on the length unit are spelled out separately in six constructors. The sociability radius figures and the curve discretization figures each exist twice, so correcting one copy silently leaves another class with the old number. Supporting a further unit means finding every chain of comparisons and extending each one.

Keep all unit-dependent defaults for the network model in one place, so that a figure or a unit is maintained once and every defaults class picks it up. Every class must still produce exactly today's values for the four known units, and unrecognised strings must still leave those fields at zero.

The unit-dependent defaults are worked out inside constructors, and each constructor carries its own chain comparing `units` with "foot", "meter", "inch" and "millimeter". There are six such chains: attributes, behavior, settings, simulation, sociability and weightings. They all ask the same question of the same string and differ only in which field they fill.

Two of the tables are true duplicates. `_ProgramSociabilityRadius` gets 5, 1.25, 61.4173228346 and 1570.3937007874 in both the attributes and the weightings constructors, and `_Display_CurveDiscretization` gets 1.5, 0.45, 18 and 450 in both settings and simulation. The comment in the attributes constructor admits the repetition, which helps a careful reader but does nothing to keep the copies equal. If someone tunes the meter radius in one class, the other keeps 1.25, and nothing fails to compile.

The other cost is adding a unit. An unmatched string falls through every chain in silence, so a unit added to five constructors and forgotten in the sixth gives a zero or an empty interval in that one class. The simulation chain has the same trap on a smaller scale, because each branch has to set both `_Display_CurveDiscretization` and `ExtraCount`, and only a comment says so.

What I want is one table with one entry per unit, each entry holding all five unit-dependent values: the sociability radius, the base velocity domain, the curve discretization, the personal space domain and the extra count. Each constructor then asks for the entry that matches its string and copies the value or values it needs. A new unit becomes one new case, and the five figures it needs sit next to each other.

I considered keeping only the meter figures and deriving the rest with conversion factors, which would make the table smaller still. The numbers rule that out. The meter radius of 1.25 would give 1250 in millimeters, whereas the present value is 1570.3937007874, and 5 feet would be 60 inches rather than 61.4173228346. The extra counts of 16, 5, 484 and 12106 do not follow a length conversion either. Deriving anything would quietly change defaults, so I carry every literal over as it stands and note in the summary that the figures are not all conversions of one another.

Another option is a shared base class for the defaults classes, with the unit fields on it. That would put fields on classes that have no use for them, and since these classes mark fields with `FieldKey`, moving the declarations could probably disturb whatever reads that attribute. A separate internal type avoids the question: the existing fields keep their names, types, attributes and places, and the new type carries no `FieldKey` at all.

For the lookup I use a `switch` on the string inside a static method called `For`. A C# string switch compares by ordinal equality, exactly as `==` does on two strings, so casing matters just as it does now. A null string matches no case and reaches the default label, in the same way that a null fails all four comparisons today. Neither version throws.

The default case is the part I want to get right. Today an unmatched string means no assignment happens, so the double and the int stay 0 and the `Interval` fields stay at the struct's default value. In the new form the assignment always happens, but the entry returned for an unknown string has none of its properties set, so what gets copied is that same 0 or default `Interval`. This is equivalent only because the affected fields have no value of their own before the chain runs: every one of them is filled solely from the units string, and the file header already describes an unmatched string as leaving them at their default.

Take "meter" as a worked case. At present the simulation constructor takes the second branch and ends with `_Display_CurveDiscretization` at 0.45 and `ExtraCount` at 5, and the settings constructor separately arrives at 0.45 from its own copy. With the table, both read the "meter" entry, so simulation again has 0.45 and 5 and settings again has 0.45, now from one literal. The behavior constructor likewise ends with an interval from 3 to 4.57142857143 both ways.

Now take "Meter" with a capital. At present none of the comparisons holds, so the attributes radius stays 0 and the personal space interval stays at its default. With the table the string reaches the default case, the entry is blank, and the same 0 and the same default interval are copied in. I am tempted to accept other casings, but that would change what a caller gets for a string that is ignored today, and it belongs to a separate decision.

I make the entry's properties settable only from inside the type and give it a private constructor, so the only way to obtain an entry is through the lookup and no defaults class can alter a figure by accident. `Interval` is a struct, so copying it into a field gives each instance its own value. The lookup builds a small object on each call; these constructors probably run rarely enough that this does not matter, and it avoids any shared state.

Several comments stop being true and need to move with the code. The header describes constructors that compare the string themselves and unit tables that appear in more than one class. The simulation summary says it repeats the curve discretization table. The comment about both assignments per branch no longer has anything to describe, and the one about the duplicated radius table has only the copy in the physics weightings defaults left to describe. The remark that the inch velocity bounds are twelve times the foot bounds is still useful, so it goes along to the inch entry.

I leave the repeated constants that do not depend on the unit alone, such as the tolerance and the interaction time that the simulation summary mentions. They are a milder form of the same duplication, but they have nothing to do with the units string, and mixing them into a table keyed by unit would blur what that table is for. The header keeps its warning about them.

A test should pin the literals rather than compare one class with another, because two classes reading the same wrong entry would still agree. For each of the four strings it should build all six classes through their units constructors and check every unit-dependent field against the numbers above, including both fields in simulation. It should then do the same with "Meter", an arbitrary string such as "cm", and null, expecting 0 for the numbers and the default `Interval` for the domains.

@@ -1,16 +1,83 @@
 /*
  * Default parameter values for a network-based agent model, grouped into seven plain classes. Each
  * field gets its default from an initializer. Fields whose value depends on the length unit are
- * set in a constructor that compares a units string against "foot", "meter", "inch" and
- * "millimeter". Any other string, including another casing such as "Meter", matches no branch and
- * leaves those fields at their type's default. Several unit tables and constants appear in more
- * than one class, so a change to one copy has to be made in the others to keep them in agreement.
+ * set in a constructor from Melvofen_Network_UnitTable, which knows the units strings "foot",
+ * "meter", "inch" and "millimeter". Any other string, including another casing such as "Meter",
+ * matches no entry and leaves those fields at their type's default. A few constants that do not
+ * depend on the unit still appear in more than one class, so a change to one copy has to be made
+ * in the others to keep them in agreement.
  */
 using BellaNex.Domain.Common;
 using Rhino.Geometry;
 
 namespace BellaNex.Defaults.Network
 {
+    /// <summary>
+    /// The single table of defaults that depend on the length unit. The units constructors below
+    /// read their values from here, so a figure or a unit is maintained in this class only. The
+    /// figures are set per unit and are not all conversions of one another.
+    /// </summary>
+    internal sealed class Melvofen_Network_UnitTable
+    {
+        internal double ProgramSociabilityRadius { get; private set; }
+        internal Interval BaseVelocityDomain { get; private set; }
+        internal double CurveDiscretization { get; private set; }
+        internal Interval PersonalSpaceDomain { get; private set; }
+        internal int ExtraCount { get; private set; }
+
+        private Melvofen_Network_UnitTable() { }
+
+        /// <summary>
+        /// The match is ordinal and case-sensitive. Any other string, or null, gives an entry whose
+        /// values are all at their type's default.
+        /// </summary>
+        internal static Melvofen_Network_UnitTable For(string units)
+        {
+            switch (units)
+            {
+                case "foot":
+                    return new Melvofen_Network_UnitTable
+                    {
+                        ProgramSociabilityRadius = 5.0,
+                        BaseVelocityDomain = new Interval(10, 15),
+                        CurveDiscretization = 1.5,
+                        PersonalSpaceDomain = new Interval(0, 1.5),
+                        ExtraCount = 16
+                    };
+                case "meter":
+                    return new Melvofen_Network_UnitTable
+                    {
+                        ProgramSociabilityRadius = 1.25,
+                        BaseVelocityDomain = new Interval(3, 4.57142857143),
+                        CurveDiscretization = 0.45,
+                        PersonalSpaceDomain = new Interval(0, 0.45),
+                        ExtraCount = 5
+                    };
+                case "inch":
+                    return new Melvofen_Network_UnitTable
+                    {
+                        ProgramSociabilityRadius = 61.4173228346,
+                        // The inch bounds are twelve times the foot bounds, 10 to 120 and 15 to 180.
+                        BaseVelocityDomain = new Interval(120, 180),
+                        CurveDiscretization = 18,
+                        PersonalSpaceDomain = new Interval(0, 18),
+                        ExtraCount = 484
+                    };
+                case "millimeter":
+                    return new Melvofen_Network_UnitTable
+                    {
+                        ProgramSociabilityRadius = 1570.3937007874,
+                        BaseVelocityDomain = new Interval(3048, 4571.42857143),
+                        CurveDiscretization = 450,
+                        PersonalSpaceDomain = new Interval(0, 450),
+                        ExtraCount = 12106
+                    };
+                default:
+                    return new Melvofen_Network_UnitTable();
+            }
+        }
+    }
+
     public class Melvofen_Network_AttributesDefaults
     {
         [FieldKey(PersistMode2.Default2)]
@@ -30,24 +97,8 @@
         /// </summary>
         public Melvofen_Network_AttributesDefaults(string units)
         {
-            // The same radius table appears in the network weightings defaults and in the physics
-            // weightings defaults.
-            if (units == "foot")
-            {
-                _ProgramSociabilityRadius = 5.0;
-            }
-            else if (units == "meter")
-            {
-                _ProgramSociabilityRadius = 1.25;
-            }
-            else if (units == "inch")
-            {
-                _ProgramSociabilityRadius = 61.4173228346;
-            }
-            else if (units == "millimeter")
-            {
-                _ProgramSociabilityRadius = 1570.3937007874;
-            }
+            // The physics weightings defaults keep their own copy of the radius figures.
+            _ProgramSociabilityRadius = Melvofen_Network_UnitTable.For(units).ProgramSociabilityRadius;
         }
         /// <summary>
         /// Returns the same fixed text as every other defaults class here, whatever the field
@@ -80,23 +131,7 @@
         /// </summary>
         public Melvofen_Network_BehaviorDefaults(string units)
         {
-            if (units == "foot")
-            {
-                _BaseVelocityDomain = new Interval(10, 15);
-            }
-            else if (units == "meter")
-            {
-                _BaseVelocityDomain = new Interval(3, 4.57142857143);
-            }
-            else if (units == "inch")
-            {
-                // The inch bounds are twelve times the foot bounds, 10 to 120 and 15 to 180.
-                _BaseVelocityDomain = new Interval(120, 180);
-            }
-            else if (units == "millimeter")
-            {
-                _BaseVelocityDomain = new Interval(3048, 4571.42857143);
-            }
+            _BaseVelocityDomain = Melvofen_Network_UnitTable.For(units).BaseVelocityDomain;
         }
         public override string ToString()
         {
@@ -152,34 +187,19 @@
         /// </summary>
         public Melvofen_Network_SettingsDefaults(string units)
         {
-            if (units == "foot")
-            {
-                _Display_CurveDiscretization = 1.5;
-            }
-            else if (units == "meter")
-            {
-                _Display_CurveDiscretization = 0.45;
-            }
-            else if (units == "inch")
-            {
-                _Display_CurveDiscretization = 18;
-            }
-            else if (units == "millimeter")
-            {
-                _Display_CurveDiscretization = 450;
-            }
-        }
-        public override string ToString()
-        {
-            return $"UnitsDefaults";
-        }
-
-    }
-
-    /// <summary>
-    /// Repeats the settings defaults' tolerance, interaction time and curve discretization table
-    /// and the weightings defaults' three influence values, and adds fields of its own; like the
-    /// behavior defaults, it has only a units constructor.
+            _Display_CurveDiscretization = Melvofen_Network_UnitTable.For(units).CurveDiscretization;
+        }
+        public override string ToString()
+        {
+            return $"UnitsDefaults";
+        }
+
+    }
+
+    /// <summary>
+    /// Repeats the settings defaults' tolerance and interaction time and the weightings defaults'
+    /// three influence values, reads the same curve discretization entry as the settings defaults,
+    /// and adds fields of its own; like the behavior defaults, it has only a units constructor.
     /// </summary>
     public class Melvofen_Network_SimulationDefaults
     {
@@ -212,28 +232,9 @@
 
         public Melvofen_Network_SimulationDefaults(string units)
         {
-            // Each branch sets both _Display_CurveDiscretization and ExtraCount, so adding a unit
-            // means adding a value for each.
-            if (units == "foot")
-            {
-                _Display_CurveDiscretization = 1.5;
-                ExtraCount = 16;
-            }
-            else if (units == "meter")
-            {
-                _Display_CurveDiscretization = 0.45;
-                ExtraCount = 5;
-            }
-            else if (units == "inch")
-            {
-                _Display_CurveDiscretization = 18;
-                ExtraCount = 484;
-            }
-            else if (units == "millimeter")
-            {
-                _Display_CurveDiscretization = 450;
-                ExtraCount = 12106;
-            }
+            Melvofen_Network_UnitTable unitTable = Melvofen_Network_UnitTable.For(units);
+            _Display_CurveDiscretization = unitTable.CurveDiscretization;
+            ExtraCount = unitTable.ExtraCount;
         }
         public override string ToString()
         {
@@ -257,22 +258,7 @@
         /// </summary>
         public Melvofen_Network_SociabilityDefaults(string units)
         {
-            if (units == "foot")
-            {
-                _PersonalSpaceDomain = new Interval(0, 1.5);
-            }
-            else if (units == "meter")
-            {
-                _PersonalSpaceDomain = new Interval(0, 0.45);
-            }
-            else if (units == "inch")
-            {
-                _PersonalSpaceDomain = new Interval(0, 18);
-            }
-            else if (units == "millimeter")
-            {
-                _PersonalSpaceDomain = new Interval(0, 450);
-            }
+            _PersonalSpaceDomain = Melvofen_Network_UnitTable.For(units).PersonalSpaceDomain;
         }
         public override string ToString()
         {
@@ -306,22 +292,7 @@
         /// </summary>
         public Melvofen_Network_WeightingsDefaults(string units)
         {
-            if (units == "foot")
-            {
-                _ProgramSociabilityRadius = 5;
-            }
-            else if (units == "meter")
-            {
-                _ProgramSociabilityRadius = 1.25;
-            }
-            else if (units == "inch")
-            {
-                _ProgramSociabilityRadius = 61.4173228346;
-            }
-            else if (units == "millimeter")
-            {
-                _ProgramSociabilityRadius = 1570.3937007874;
-            }
+            _ProgramSociabilityRadius = Melvofen_Network_UnitTable.For(units).ProgramSociabilityRadius;
         }
         public override string ToString()
         {
